Setting UpdateDate to a time finer than its DateTime column can hold leaves the entity with a value the database never stores. Reassigning that same time to a reloaded row then counts as an edit. UpdateDate should read the same before saving as after reloading, and times the column stores identically should raise no change events. Null, Kind and dates outside the column's range should behave as today.

The UpdateDate setter compares the incoming value with _UpdateDate tick by tick and stores it untouched. The column behind it is declared as DateTime, which keeps time only in steps of roughly 3 ms, so the entity can hold a time that the row cannot. The comment on the property already admits that a value read back can differ slightly from the one set. That makes the guard in the setter unreliable: it asks whether two .NET values differ, when what matters is whether the stored column value would differ.

Take a row whose UpdateDate loads as 10:15:30.123, and assign 10:15:30.124 on the same day. SQL Server rounds .124 to .123, so nothing would really change. Today the comparison sees two different values, raises both events and leaves .124 in the field, and the DataContext probably goes on to send a pointless update. With the value rounded first, .124 becomes .123, the comparison finds them equal and neither event fires. On a new entity, assigning .124 today reads back as .124 until the row is reloaded; afterwards it reads as .123 straight away.

I round before the comparison and store the rounded value. Rounding only inside the comparison would quiet the false events, but a new entity would still show a time that disappears on reload. Changing the DbType to a finer type is no option, because it would misdescribe a column that already exists. Cutting off to whole milliseconds would not help either, since .124 is already a whole millisecond and still cannot be stored. SqlDateTime in System.Data.SqlTypes applies the column type's own rounding, so I use it instead of writing the arithmetic by hand; it needs one more using directive.

Some inputs need care. Null has to stay null. SqlDateTime throws for dates before 1753, and such a value is accepted by the setter today, so anything below SqlDateTime.MinValue or above SqlDateTime.MaxValue passes through as it is and fails, if at all, where it does now. The upper bound also covers DateTime.MaxValue, which lies slightly past the last storable time. The conversion returns a DateTime with an unspecified Kind, so I put the caller's Kind back; equality still ignores Kind, as the comment says. A time such as 23:59:59.999 rounds up to midnight of the next day, which is what the column would store as well.

The property comment and the summary at the top of the file both have to describe the rounding, since a caller reading UpdateDate right after setting it may now get a slightly different time. A test should pin that .124 reads back as .123 with its Kind kept, and that assigning .124 over .123 raises neither event. It should also check that a real change such as .130 raises each event once, and that null, DateTime.MinValue and DateTime.MaxValue go through unaltered without an exception.

@@ -5,12 +5,14 @@
  * through the setters. Each setter compares the new value with the stored one and, only when they
  * differ, raises PropertyChanging, stores the value, then raises PropertyChanged with the
  * property's name. A DataContext or a data binding that listens to these two events can thereby
- * learn which entities were edited.
+ * learn which entities were edited. UpdateDate is the one property whose setter adjusts the value
+ * before comparing and storing it: it rounds to the precision of its DateTime column.
  */
 namespace WorkBook.Server.Services.Setup.CompanySettings.CreditorInvoiceApproval {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -578,8 +580,9 @@
 		
 		/// <summary>
 		/// DateTime equality compares ticks only, so assigning the same instant with a different
-		/// Kind raises no events; SQL Server's DateTime type stores times to roughly 3 ms, so a
-		/// value read back after saving can differ slightly from the one set.
+		/// Kind raises no events; SQL Server's DateTime type stores times to roughly 3 ms, so the
+		/// setter rounds to that precision first and the property reads the same before saving as
+		/// after reloading.
 		/// </summary>
 		[Column(Storage="_UpdateDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> UpdateDate {
@@ -587,12 +590,25 @@
 				return this._UpdateDate;
 			}
 			set {
-				if ((this._UpdateDate != value)) {
-					this.SendPropertyChanging();
-					this._UpdateDate = value;
+				System.Nullable<System.DateTime> rounded = RoundToSqlDateTime(value);
+				if ((this._UpdateDate != rounded)) {
+					this.SendPropertyChanging();
+					this._UpdateDate = rounded;
 					this.SendPropertyChanged("UpdateDate");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Rounds to the nearest time a DateTime column can hold and keeps the Kind. Null and dates
+		/// outside the column's range are returned unchanged, because SqlDateTime would throw on
+		/// the latter.
+		/// </summary>
+		private static System.Nullable<System.DateTime> RoundToSqlDateTime(System.Nullable<System.DateTime> value) {
+			if (!value.HasValue || value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value) {
+				return value;
+			}
+			return System.DateTime.SpecifyKind(new SqlDateTime(value.Value).Value, value.Value.Kind);
 		}
 		
 		[Column(Storage="_UpdateType", DbType="Int")]
